Only Comunicados is tested on iOS, where a selected document opens in its own viewer page instead of the action sheet. Políticas, Reglamentos and Manuales run only on Android, so a wrong file path or log table on iOS for any of them would go unnoticed. The iOS test also never checks that the viewer's log carries the page's own table, or that back returns to the list. Every document page should be tested on both platforms from one shared list of expected values, so the two sets of expectations cannot drift apart.

The four document pages, Comunicados, Políticas, Reglamentos and Manuales, are covered by J10_13_Documents_OpenAndDownload. It is a Theory with four InlineData rows. Each row gives the drawer item, the page title, the first row's text, the file that row gives and the nIdSysTabla its logs carry. That test runs on the default phone, which takes the Android path: a select brings up the action sheet, and Abrir and Descargar each log one form action.

J16_DocumentsOnIos_OpenInTheWebViewPage covers the iOS path. With platform "iOS" a select opens WebViewPage instead of the action sheet. But J16 is a plain Fact that hard-codes drawer item 2, "Aniversario de la empresa" and COMUNICADO_1_1.pdf. On iOS only Comunicados is tested. If a bug sent the Reglamentos viewer to the wrong path, or logged it under the wrong table, no test would fail.

J16 is also weaker than the Android test on the log. It checks only that the single entry has nTipoAccion 1. It never checks nIdSysTabla, and the Android theory checks that for every page with Assert.All. So iOS could log Comunicados under table 2 and J16 would still pass. Nothing checks what back does after WebViewPage either.

The obvious fix of copying the four InlineData rows onto J16 would keep two copies of the same table in the file. The two copies could drift apart: a new document page, or a renamed file in the portal data, would have to be fixed in both. I want one table that both theories read. In xUnit that is a public static property used through MemberData. I will name it DocumentPages and give it the same five columns, in the same order, as the InlineData rows, so J10_13's parameter list stays as it is. The property needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. The property body is an array of object arrays, which is already an IEnumerable<object[]>, so no extra conversion is needed.

The table sits just above the J10_13 summary, since that is where the rows were. It gets its own summary naming each column, because the rows are now further from the parameter names that used to explain them. J10_13's summary gains a sentence saying that the iOS test reads the same table.

J16 becomes a Theory over DocumentPages with the same parameters. It keeps its name, so anything that filters tests by name still finds it. It opens the phone with platform "iOS", logs in as the employee, opens drawer item `item` and checks the list title, as the Android theory does. After the select it checks these things:
- The page shown is "=== " + first + " (WebViewPage) ===".
- The WebView line points at Path.Combine(phone.Home, "Documents", file).
- Tapping btnDescargar prints OPEN with that same path.

The old J16 checked each of these for Comunicados. The theory checks all of them for each of the four pages.

On the log, the new J16 keeps the check that there is exactly one entry, with nTipoAccion 1. It then compares nTipoAccion and nIdSysTabla together as a tuple against (1, tabla), in the style J18 and J20 use for several fields at once. So the only-one-entry rule stays, and the table id is now checked as well.

Take the Reglamentos row as an example: item 4, "Reglamentos", "Reglamento interno de trabajo", "REGLAMENTO_1_6.pdf", 2. Today nothing runs it on iOS. With the theory, it expects:
- the screen "=== Reglamento interno de trabajo (WebViewPage) ===";
- a WebView line ending in Documents and REGLAMENTO_1_6.pdf;
- OPEN of that path after btnDescargar;
- one LogFormulario entry equal to (1, 2).

For the Comunicados row, the expectations are exactly what J16 checked before, plus the table id 3. So the existing case loses nothing.

I also want the iOS test to pin down that no action sheet comes up at all, since the comment says WebViewPage replaces it. I will keep what the select returns and assert that it does not contain "ACTIONS". That is the marker the Android tests look for, and J08 splits printed output on it, so it is the sheet's own marker. Then the test sends "back" and expects the list title again and no "(WebViewPage)" on screen. This shows the viewer is a page pushed over the list, not a replacement for it. J06 and J17 already rely on back popping a page in the same way, so this fits how the harness behaves.

To match, J10_13 gets the mirror check. Right after the select that must produce ACTIONS, the screen must not show "(WebViewPage)". The Android path stays on the list with the sheet over it. With both checks in place, a change that leaked one platform's behaviour into the other would fail on the side it leaked into. This only adds a check; every existing assertion in J10_13 stays as it is.

The edge cases are mostly about the data. The drawer items 2 to 5 and the tabla values 3, 4, 2 and 5 are taken unchanged from the InlineData rows, so the Android runs get exactly the arguments they get today. The iOS runs assume the viewer uses the same nIdSysTabla as the Android open for the same page. That is probably so, since both open the same document record, and the Android test already holds that value fixed for each page. The file name column is used only through Path.Combine under phone.Home, as both tests already do, so each run stays inside its own temporary HOME.

Nothing else in the file changes. FillMatricula1, FillMatricula2 and FillMatricula3 are untouched, so the calls to them elsewhere in the test project, including the one that passes sede: "Pisco - Planta Paracas", keep compiling and behaving as before. Boletas and Papeletas stay out of the shared table on purpose. They need a signature before any action, and their rows and file names come from per-user portal data, so they belong to J08 and J09 and not to this list.

What the tests now pin down is this. For each document page and on each platform, the select leads to the right place: the sheet on Android, the viewer on iOS. The file path is the same Documents copy on both. The log table is the page's own. On iOS exactly one open is logged, and back returns to the list. Adding a fifth document page later means adding one row, and it is then tested on both platforms.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SELDERIA.Common.Entities;
@@ -172,14 +173,24 @@
         }
 
         /// <summary>
+        /// The document pages of the drawer, one row each: drawer item, page title, first row of
+        /// the list, the file that row gives and the nIdSysTabla its logs carry. The Android and
+        /// the iOS tests read the same rows, so both cover every page.
+        /// </summary>
+        public static IEnumerable<object[]> DocumentPages => new[]
+        {
+            new object[] { 2, "Comunicados", "Aniversario de la empresa", "COMUNICADO_1_1.pdf", 3 },
+            new object[] { 3, "Políticas", "Política de seguridad y salud", "POLITICA_1_4.pdf", 4 },
+            new object[] { 4, "Reglamentos", "Reglamento interno de trabajo", "REGLAMENTO_1_6.pdf", 2 },
+            new object[] { 5, "Manuales", "Manual de inducción", "MANUAL_1_8.pdf", 5 },
+        };
+
+        /// <summary>
         /// These pages need no signature, so a select goes straight to ACTIONS. Each page logs
-        /// under its own nIdSysTabla, given as tabla.
+        /// under its own nIdSysTabla, given as tabla. J16 runs the same rows on iOS.
         /// </summary>
         [Theory]
-        [InlineData(2, "Comunicados", "Aniversario de la empresa", "COMUNICADO_1_1.pdf", 3)]
-        [InlineData(3, "Políticas", "Política de seguridad y salud", "POLITICA_1_4.pdf", 4)]
-        [InlineData(4, "Reglamentos", "Reglamento interno de trabajo", "REGLAMENTO_1_6.pdf", 2)]
-        [InlineData(5, "Manuales", "Manual de inducción", "MANUAL_1_8.pdf", 5)]
+        [MemberData(nameof(DocumentPages))]
         public void J10_13_Documents_OpenAndDownload(int item, string title, string first, string file, int tabla)
         {
             using var phone = new Phone();
@@ -188,6 +199,8 @@
             Assert.Contains("=== " + title, phone.Screen);
             Assert.Contains("0: " + first, phone.Screen);
             Assert.Contains("ACTIONS", phone.Send("select listDatos 0"));
+            // On Android the list stays on screen under the action sheet; no viewer page opens.
+            Assert.DoesNotContain("(WebViewPage)", phone.Screen);
             // Abrir opens the copy kept under HOME/Documents.
             Assert.Contains("OPEN " + Path.Combine(phone.Home, "Documents", file), phone.Send("Abrir"));
             Assert.Contains("Se guardó con éxito", phone.Send("select listDatos 0", "Descargar"));
@@ -231,19 +244,32 @@
             Assert.DoesNotContain("load.json", phone.Screen);
         }
 
-        [Fact]
-        public void J16_DocumentsOnIos_OpenInTheWebViewPage()
-        {
-            // XF_PLATFORM=iOS makes a select open WebViewPage instead of the action sheet.
+        /// <summary>
+        /// XF_PLATFORM=iOS makes a select open WebViewPage, titled by the chosen row, instead of
+        /// the action sheet. Every document page of DocumentPages is run, not only Comunicados.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DocumentPages))]
+        public void J16_DocumentsOnIos_OpenInTheWebViewPage(int item, string title, string first, string file, int tabla)
+        {
             using var phone = new Phone(platform: "iOS");
             phone.Employee();
-            phone.Drawer(2);
-            phone.Send("select listDatos 0");
-            Assert.Contains("=== Aniversario de la empresa (WebViewPage) ===", phone.Screen);
-            Assert.Contains("WebView Webview: " + Path.Combine(phone.Home, "Documents", "COMUNICADO_1_1.pdf"), phone.Screen);
-            Assert.Contains("OPEN " + Path.Combine(phone.Home, "Documents", "COMUNICADO_1_1.pdf"), phone.Send("tap btnDescargar"));
-            // Only the open from btnDescargar is logged, as action 1.
-            Assert.Equal(1, Assert.Single(phone.Portal.LogFormulario).nTipoAccion);
+            phone.Drawer(item);
+            Assert.Contains("=== " + title, phone.Screen);
+            var shown = phone.Send("select listDatos 0");
+            // No action sheet comes up on iOS; the viewer page itself offers the document.
+            Assert.DoesNotContain("ACTIONS", shown);
+            Assert.Contains("=== " + first + " (WebViewPage) ===", phone.Screen);
+            var path = Path.Combine(phone.Home, "Documents", file);
+            Assert.Contains("WebView Webview: " + path, phone.Screen);
+            Assert.Contains("OPEN " + path, phone.Send("tap btnDescargar"));
+            // Only the open from btnDescargar is logged, as action 1, under the page's own tabla.
+            var log = Assert.Single(phone.Portal.LogFormulario);
+            Assert.Equal((1, tabla), (log.nTipoAccion, log.nIdSysTabla));
+            // Back leaves WebViewPage for the list it was opened from.
+            phone.Send("back");
+            Assert.Contains("=== " + title, phone.Screen);
+            Assert.DoesNotContain("(WebViewPage)", phone.Screen);
         }
 
         [Fact]
